The five Item table getters (GetTbJewelryMergeListConfig, GetTbJewelryItemHashConfig, GetTbEquipScoreWeightConfig, GetTbEquipScoreLevelConfig and GetTbGemNameFindIdConfig) are the kind of call that runs once per item in bag, scoring and merge loops. The table is nearly always loaded already, yet each call still goes through a method that carries the whole load sequence and reads the cached field twice. Make the already-loaded case as cheap as possible for these five. Signatures, load keys, the shared table instance, the null result when no bytes arrive and the retry on the next call must all stay as they are.

Each of the five Item getters does two jobs in one body. It first compares its field with null and returns the field if it is set, and below that it carries the load sequence, which begins with a loadConfigByte call under a literal key and a null check on the buffer. The first job probably runs thousands of times in a session, while the second runs once per table and again after a reset. The frequent job pays for sharing a body with the rare one.

The cost has two parts. The smaller is that a hit reads the field twice, once for the comparison and once for the return. The larger is the size and content of the method. A body with a string literal, a local buffer, several branches and further calls is a poor candidate for inlining, so a hit is probably a full call. Under IL2CPP, a method that mentions a string literal also tends to get a metadata-initialised check at its entry, and that check runs on hits too, although only the load needs the literal.

I pick the Item getters because equipment scores, gem lookups and jewelry hashes are naturally asked for per item, so they are the likeliest to sit inside loops. That is an inference from what the tables are, and a profiler capture of a full bag refresh should confirm it. Getters outside this group probably have the same shape, but a panel that fetches its table once on opening gains nothing noticeable, so I leave them alone.

The approach is to split hot from cold. Each public getter becomes a single expression that returns the field if it is set and otherwise calls a private method holding the load sequence. The literal key, the ByteBuf local and the buffer check all move to the private side. What remains is one field read, one branch and a call that is rarely taken, which is about as small as a lazy getter can be while staying lazy.

I consider a generic helper that takes the key and a constructor delegate, since the five load sequences look so alike. It would shorten the code, but it works against the goal: passing a lambda that captures the buffer or the instance risks an allocation, and the field would have to travel by ref. Loading the tables eagerly at startup would also remove the branch, but it moves load time and memory to a moment when the player may need none of them. Five small private methods are plainer and keep each table independent.

Take GetTbEquipScoreWeightConfig with the field already holding a table T. Today the call compares the field with null, reads it again and returns T; a loop over 200 items makes 400 reads of that field through 200 passes into the larger body. With the split, each call reads the field once and returns T, so the same loop makes 200 reads, and the method holding the key "item_tbequipscoreweightconfig" is never entered. The caller receives the same T in both cases.

Now take the same getter with the field null. Today it falls past the comparison and calls loadConfigByte("item_tbequipscoreweightconfig"). With the split, the null field sends it to loadTbEquipScoreWeightConfig, whose first statement is that same call with that same key. If the buffer comes back null, the private method returns null and the getter passes it on. The field is still null, so the next request tries again. The cold case costs one extra method call, which is nothing next to loading a table.

One detail to check is the switch from an explicit != null to the ?? operator. For ordinary classes the two agree. They would differ only for a type that overloads the inequality operator, as UnityEngine.Object does, and the config tables are probably plain classes. Reading once also means that a hit returns exactly the reference it tested, where the double read could in principle test one value and return another if the field were reset in between.

Nothing changes for the rest of the program. The public names and return types stay, and code elsewhere reaches such getters through Manager<ConfigManager>.Instance and, as PetExchangePanel does with its own table, may go straight on to DataList, so returning the same instance matters. The lifecycle code calls destroyTable(), and a field it sets to null sends the next request down the cold path. The class is partial, so it is worth confirming that no other part already defines methods with the five new private names.

A test should pin the contract, not the speed. For each of the five getters, two calls in a row should return the same reference and load bytes once; a loader that yields null should give null and be asked again on the next call; and the key requested should match the present literal letter for letter. After a reset, the next call should load again. Any speed claim belongs to a profiler run on the target backend, because how much inlining happens depends on whether the assembly is compiled or interpreted there.

@@ -148,11 +148,15 @@
         /// </summary>
         public Item.TbJewelryMergeListConfig GetTbJewelryMergeListConfig()
         {
-            if (TbJewelryMergeListConfig != null) 
-            {
-                return TbJewelryMergeListConfig;
-            }
-
+            return TbJewelryMergeListConfig ?? loadTbJewelryMergeListConfig();
+        }
+
+        /// <summary>
+        /// Cold path of GetTbJewelryMergeListConfig, reached only while the field is null. It is
+        /// kept apart so that the getter stays small when the table is already loaded.
+        /// </summary>
+        private Item.TbJewelryMergeListConfig loadTbJewelryMergeListConfig()
+        {
             ByteBuf configBytes = loadConfigByte("item_tbjewelrymergelistconfig");
             if(configBytes == null)
             {
@@ -169,11 +173,14 @@
         /// </summary>
         public Item.TbJewelryItemHashConfig GetTbJewelryItemHashConfig()
         {
-            if (TbJewelryItemHashConfig != null) 
-            {
-                return TbJewelryItemHashConfig;
-            }
-
+            return TbJewelryItemHashConfig ?? loadTbJewelryItemHashConfig();
+        }
+
+        /// <summary>
+        /// Cold path of GetTbJewelryItemHashConfig, reached only while the field is null.
+        /// </summary>
+        private Item.TbJewelryItemHashConfig loadTbJewelryItemHashConfig()
+        {
             ByteBuf configBytes = loadConfigByte("item_tbjewelryitemhashconfig");
             if(configBytes == null)
             {
@@ -471,11 +478,14 @@
         /// </summary>
         public Item.TbEquipScoreWeightConfig GetTbEquipScoreWeightConfig()
         {
-            if (TbEquipScoreWeightConfig != null) 
-            {
-                return TbEquipScoreWeightConfig;
-            }
-
+            return TbEquipScoreWeightConfig ?? loadTbEquipScoreWeightConfig();
+        }
+
+        /// <summary>
+        /// Cold path of GetTbEquipScoreWeightConfig, reached only while the field is null.
+        /// </summary>
+        private Item.TbEquipScoreWeightConfig loadTbEquipScoreWeightConfig()
+        {
             ByteBuf configBytes = loadConfigByte("item_tbequipscoreweightconfig");
             if(configBytes == null)
             {
@@ -491,11 +501,14 @@
         /// </summary>
         public Item.TbEquipScoreLevelConfig GetTbEquipScoreLevelConfig()
         {
-            if (TbEquipScoreLevelConfig != null) 
-            {
-                return TbEquipScoreLevelConfig;
-            }
-
+            return TbEquipScoreLevelConfig ?? loadTbEquipScoreLevelConfig();
+        }
+
+        /// <summary>
+        /// Cold path of GetTbEquipScoreLevelConfig, reached only while the field is null.
+        /// </summary>
+        private Item.TbEquipScoreLevelConfig loadTbEquipScoreLevelConfig()
+        {
             ByteBuf configBytes = loadConfigByte("item_tbequipscorelevelconfig");
             if(configBytes == null)
             {
@@ -510,11 +523,14 @@
         /// </summary>
         public Item.TbGemNameFindIdConfig GetTbGemNameFindIdConfig()
         {
-            if (TbGemNameFindIdConfig != null) 
-            {
-                return TbGemNameFindIdConfig;
-            }
-
+            return TbGemNameFindIdConfig ?? loadTbGemNameFindIdConfig();
+        }
+
+        /// <summary>
+        /// Cold path of GetTbGemNameFindIdConfig, reached only while the field is null.
+        /// </summary>
+        private Item.TbGemNameFindIdConfig loadTbGemNameFindIdConfig()
+        {
             ByteBuf configBytes = loadConfigByte("item_tbgemnamefindidconfig");
             if(configBytes == null)
             {
